The ranged weapon tests stop too early. The rifle is checked on an empty click, a reload and a bullet into the rock, but never brings down a deer, never fires its way back to empty, and is never put away part spent. The bow is never shot until its arrows run out. A fault in counting ammunition or in crediting a rifle kill would go unnoticed. Please follow both weapons through to their last arrow and cartridge, check that a rifle hunt is rewarded as a bow hunt is, and keep every existing check.

The weapons tests describe what a player does with each tool, and for the two that use ammunition the description ends just as the ammunition begins to matter. The rifle test says in its own name what it covers: an empty click, a reload from the cartridges carried, a bullet that hits the rock. Nothing there asks whether the magazine counts all the way down, or what the rifle does once it has been loaded and then spent.

The reward for a hunt has the same gap. The bow test ends by checking that wellbeing rises by 0.05, that a notice ending in "A successful hunt" is on the screen, and that the count of animals killed is 1. Those three checks sit inline at the end of a test about archery, so they only speak for arrows. If the game credits a kill through something only an arrow does, a deer brought down by a bullet would go unrewarded and these tests would stay green.

I want this covered by playing the weapons further, in the same console-driven way, and not by reaching into the item classes to set ammunition counts. Setting GunLoadedAmmo directly would be quicker, but it would skip the very code that takes a cartridge off for each shot. Every new case therefore starts from the range's own items and spends them by aiming and pressing.

To do that without copying blocks, a few things already written inline need a name. Looking up the held gun is the same long chain in the rifle test and in the stamina test, so it becomes HeldGun beside InHand. The aimed shot at a deer, a local function in the bow test, becomes ShootDeer, with exactly the same steps: aim, wait 1, look at the deer, press, let go, wait 1. The late look matters, because a wounded deer probably moves while the weapon is being raised, which is why AimAndPress, which has no look between aiming and pressing, does not serve here.

The three reward checks move into AssertHuntCheered, which takes the wellbeing measured before the hunt. The bow test calls it where the checks stood, with the same expected values and the same precision of two decimals, so nothing is loosened. The check that the deer is dead stays in the bow test, since it guards the count of arrows stuck in the deer that follows it.

The empty click is shared in the same manner. Today the rifle test aims for 0.5, presses, and then asserts that the audio source is playing, that the animator's AnimShootEmpty is set and that no Projectile exists. AssertOnlyClicks does precisely that, and the old test calls it in the same spot, just before its own wait and its check that no rock particles came up. One difference is that it reads the gun through HeldGun at the moment of the click, which in that test is the rifle it already holds.

For the bow, the new case shoots three arrows at the range. Counting them needs some care, because an arrow can be carried or already nocked, and the bow may nock the next one straight after a shot. Checking CountItem alone would tie the test to the moment of nocking. I add the carried count and GunLoadedAmmo together, so after the first shot the sum must be 2, after the second 1 and after the third 0, whichever of the two places holds the remaining arrows.

The same loop counts the arrows lying in the world that can be taken back. I compare with the number found before the first shot and do not assume zero, since the level may well hold other wild arrows. The filter is the one the bow test applies to arrows in the deer: the StartupItem is the wild arrow and the interaction entity is interactable. After the third shot the figure must be three above the start, and a fourth draw and press must leave it there with nothing nocked.

Stamina could spoil that last step. The closing test in this class shows that a bow cannot be drawn without breath, so a fourth draw that nocks nothing might prove only that the player is tired. I therefore add 1 to stamina before every draw, through the StatAddValue call that test uses with -1. I take it that the value is clamped at its upper limit; this is probably so, and worth confirming on the first run.

For the rifle, the emptying case loads five cartridges and fires at the rock until none remain. With left running from 4 to 0, the second shot for instance must bring GunLoadedAmmo to 3 and the fifth to 0. Then a reload must not start, because TakeLoadedRifle has already confirmed that no cartridges are carried, and the next press must only click. Under the present lines the empty click is checked on a rifle that has not yet been loaded; the new case reaches it on one that has fired.

I wait 2 after each of these shots. A rifle may need time before it can fire again, and too short a pause would make the count fail for a reason that has nothing to do with counting. Looking at the rock again before each shot also undoes whatever recoil does to the view.

Putting the rifle away deserves its own case, because loaded rounds belong to the item and not to the object in the hand, and a swap of slots is where they could be lost or restored to full. One shot leaves 4; slot 1 brings up another item, which I confirm with NotSame; slot 2 brings the rifle back, and it must still read 4. A further shot has to make it 3, which shows that the number is live and not merely displayed.

For the deer I do not know what damage a bullet does, so I do not pin it. The case shoots while the deer lives, for at most five shots, and after every shot requires that its health has fallen and that exactly one more cartridge is gone. If one bullet is enough, the loop ends with 4 loaded; if two are needed, with 3. Either way the deer must be dead before AssertHuntCheered is asked for the reward, and a weapon too weak to kill within the magazine fails plainly at the IsDead check.

I considered extending the existing rifle test, but it already moves through several stages, and a failure early on would hide everything after it. Separate facts cost a new game each, yet their names say which promise is broken. Each also ends with AssertClean, as its neighbours do. What these cases should pin down is the arithmetic of ammunition and the fact of the reward; the damage figure and the exact moment of nocking stay free to be tuned.

@@ -11,6 +11,7 @@
 
 // Weapons, used as the player would from a new game on easy (a knife in hand) without the tutorial: the spear, bow, arrows, rifle and
 // cartridges lie at the range by the beach, deer graze in the meadow. Aiming is the right button held (its axis held at 1).
+// The range has three arrows and five cartridges, and the bow and the rifle are followed to the last of them.
 [Collection("Engine")]
 public class WeaponsTests : GameTest
 {
@@ -23,10 +24,20 @@
 
     private static EquipmentItemRuntime InHand => Equipment.EquipmentHandheldInstance.ItemInstance;
 
+    private static ItemRangedGun HeldGun => Equipment.EquipmentHandheldInstance.ObjectContainer.CurrentSlotObject.GetComponent<ItemRangedGun>();
+
     private static void AssertOnRock(GameObject hit)
     {
         Vector3 point = hit.transform.position;
         Assert.Equal(point, PlayerConsole.Find("Range/Rock").GetComponent<Collider>().ClosestPoint(point));
+    }
+
+    // The game's first kill: the player feels better than before the hunt, is told of it, and it is counted.
+    private void AssertHuntCheered(float wellbeing)
+    {
+        Assert.Equal(wellbeing + 0.05f, SurvivorCore.InstanceHealthModule.SanityLevel, 2);
+        Assert.Contains(Screen, x => x.EndsWith("/Category: A successful hunt"));
+        Assert.Equal(1f, SessionManager.Instance.StatsGetValue(GameData.StatAnimalsKilled));
     }
 
     // The player walks into the meadow, the deer come out, and the player stands before one.
@@ -44,6 +55,30 @@
             Do("look Range/" + name, "press interaction_use", "wait 1");
         }
         Do("press interaction_item_slot_2", "wait 1");
+    }
+
+    // The rifle held with the range's five cartridges loaded, none left to carry.
+    private void TakeLoadedRifle()
+    {
+        TakeInHand("Rifle", "Cartridges");
+        Do("press ui_more", "wait 2");
+        Assert.Equal(5, InHand.GunLoadedAmmo);
+        Assert.Equal(0, Equipment.CountItem(GameData.Cartridge));
+    }
+
+    // The deer may have moved while the weapon was raised: the player turns to it again just before the shot.
+    private void ShootDeer()
+    {
+        Do("axis interaction_item_action_2 1", "wait 1", "look Deer(Clone)", "press interaction_item_action_1", "axis interaction_item_action_2 0", "wait 1");
+    }
+
+    // Aimed and fired with nothing loaded, the gun held clicks and no bullet leaves.
+    private void AssertOnlyClicks()
+    {
+        AimAndPress("0.5");
+        Assert.True(HeldGun.AudioSourceInstance.isPlaying);
+        Assert.True(SurvivorCore.Instance.GetComponent<Animator>().GetBool(Gameplay.AnimShootEmpty));
+        Assert.Empty(Object.FindObjectsOfType<Projectile>());
     }
 
     private void AimAndPress(string aim)
@@ -115,20 +150,44 @@
         var skills = SurvivorCore.Instance.GetComponent<SurvivorSkills>();
         AIAgent deer = FaceDeer();
         float wellbeing = SurvivorCore.InstanceHealthModule.SanityLevel;
-        void Shoot() => Do("axis interaction_item_action_2 1", "wait 1", "look Deer(Clone)", "press interaction_item_action_1", "axis interaction_item_action_2 0", "wait 1");
-        Shoot();
+        ShootDeer();
         Assert.InRange(deer.EmeraldInstance.CurrentHealth, 10, 20);
         Assert.NotNull(PlayerConsole.Find("ProjectileHit_flesh(Clone)"));
         Assert.Contains("HUD/NoticeArea/Notices/Notice(Clone)/Label: Archery +1", Screen);
         Assert.Equal(1, skills.GetLevel(GameData.SkillArchery));
-        Shoot();
+        ShootDeer();
         Assert.True(deer.EmeraldInstance.IsDead);
         Assert.Equal(2, deer.GetComponentsInChildren<Pickable>().Count(x => x.StartupItem == GameData.WildArrow && x.InteractionEntity.IsInteractable));
         Assert.Equal(2, skills.GetLevel(GameData.SkillArchery));
         Assert.Equal(1f, skills.GetValue(GameData.SkillArchery, GameData.ArcheryDamage));
-        Assert.Equal(wellbeing + 0.05f, SurvivorCore.InstanceHealthModule.SanityLevel, 2);
-        Assert.Contains(Screen, x => x.EndsWith("/Category: A successful hunt"));
-        Assert.Equal(1f, SessionManager.Instance.StatsGetValue(GameData.StatAnimalsKilled));
+        AssertHuntCheered(wellbeing);
+        AssertClean();
+    }
+
+    [Fact]
+    public void ABowShootsEveryArrowCarriedAndNocksNoneOnceTheyAreSpent()
+    {
+        int Lying() => Object.FindObjectsOfType<Pickable>().Count(x => x.StartupItem == GameData.WildArrow && x.InteractionEntity.IsInteractable);
+        TakeInHand("Bow", "Arrows");
+        int before = Lying();
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            // With the breath back for each draw.
+            SurvivorCore.InstanceHealthModule.StatAddValue("stamina", 1f);
+            Do("look Range");
+            AimAndPress("1");
+            Do("wait 1");
+            // Those not yet shot are carried or nocked; those shot lie there to take back.
+            Assert.Equal(3 - shot, Equipment.CountItem(GameData.WildArrow) + InHand.GunLoadedAmmo);
+            Assert.Equal(before + shot, Lying());
+        }
+
+        // Drawn once more, rested, the bow has nothing to nock and nothing to shoot.
+        SurvivorCore.InstanceHealthModule.StatAddValue("stamina", 1f);
+        Do("look Range", "axis interaction_item_action_2 1", "wait 1");
+        Assert.Equal(0, InHand.GunLoadedAmmo);
+        Do("press interaction_item_action_1", "axis interaction_item_action_2 0", "wait 1");
+        Assert.Equal(before + 3, Lying());
         AssertClean();
     }
 
@@ -136,15 +195,12 @@
     public void ARifleClicksEmptyIsReloadedFromTheCartridgesCarriedAndItsBulletHitsTheRock()
     {
         TakeInHand("Rifle");
-        ItemRangedGun rifle = Equipment.EquipmentHandheldInstance.ObjectContainer.CurrentSlotObject.GetComponent<ItemRangedGun>();
+        ItemRangedGun rifle = HeldGun;
         // With no cartridges, reloading does nothing, and a shot only clicks: no bullet leaves.
         Do("press ui_more");
         Assert.False(rifle.CurrentReloadingState);
         Do("look Range/Rock");
-        AimAndPress("0.5");
-        Assert.True(rifle.AudioSourceInstance.isPlaying);
-        Assert.True(SurvivorCore.Instance.GetComponent<Animator>().GetBool(Gameplay.AnimShootEmpty));
-        Assert.Empty(Object.FindObjectsOfType<Projectile>());
+        AssertOnlyClicks();
         Do("wait 1");
         Assert.Null(PlayerConsole.Find("ProjectileHit_rock(Clone)"));
 
@@ -164,6 +220,68 @@
     }
 
     [Fact]
+    public void ARifleFiresEveryCartridgeLoadedAndThenOnlyClicks()
+    {
+        TakeLoadedRifle();
+        for (int left = 4; left >= 0; left--)
+        {
+            Do("look Range/Rock");
+            AimAndPress("0.5");
+            Do("wait 2");
+            Assert.Equal(left, InHand.GunLoadedAmmo);
+        }
+
+        // Spent, with no cartridges carried, it is not reloaded.
+        Do("press ui_more");
+        Assert.False(HeldGun.CurrentReloadingState);
+        Do("look Range/Rock");
+        AssertOnlyClicks();
+        Assert.Equal(0, InHand.GunLoadedAmmo);
+        AssertClean();
+    }
+
+    [Fact]
+    public void ARiflePutAwayPartSpentIsTakenUpAgainWithTheCartridgesLeftInIt()
+    {
+        TakeLoadedRifle();
+        EquipmentItemRuntime rifle = InHand;
+        Do("look Range/Rock");
+        AimAndPress("0.5");
+        Do("wait 2");
+        Assert.Equal(4, InHand.GunLoadedAmmo);
+        Do("press interaction_item_slot_1", "wait 1");
+        Assert.NotSame(rifle, InHand);
+        Do("press interaction_item_slot_2", "wait 1");
+        Assert.Equal(4, InHand.GunLoadedAmmo);
+
+        // And it fires on from there.
+        Do("look Range/Rock");
+        AimAndPress("0.5");
+        Do("wait 2");
+        Assert.Equal(3, InHand.GunLoadedAmmo);
+        AssertClean();
+    }
+
+    [Fact]
+    public void ARiflesBulletsBringADeerDownWithinTheFiveLoadedAndTheKillCheers()
+    {
+        TakeLoadedRifle();
+        AIAgent deer = FaceDeer();
+        float wellbeing = SurvivorCore.InstanceHealthModule.SanityLevel;
+        for (int shot = 1; shot <= 5 && !deer.EmeraldInstance.IsDead; shot++)
+        {
+            // Every shot wounds, and takes one cartridge.
+            var health = deer.EmeraldInstance.CurrentHealth;
+            ShootDeer();
+            Assert.True(deer.EmeraldInstance.CurrentHealth < health);
+            Assert.Equal(5 - shot, InHand.GunLoadedAmmo);
+        }
+        Assert.True(deer.EmeraldInstance.IsDead);
+        AssertHuntCheered(wellbeing);
+        AssertClean();
+    }
+
+    [Fact]
     public void NoSwingLeavesTheGroundAndNoBowIsDrawnWithoutStamina()
     {
         // Off the ground (a fall from a ledge), the swing does not start.
@@ -180,8 +298,7 @@
         TakeInHand("Bow", "Arrows");
         SurvivorCore.InstanceHealthModule.StatAddValue("stamina", -1f);
         Do("look Range", "axis interaction_item_action_2 1", "wait 0.2");
-        ItemRangedGun bow = Equipment.EquipmentHandheldInstance.ObjectContainer.CurrentSlotObject.GetComponent<ItemRangedGun>();
-        Assert.False(bow.CurrentAimingState);
+        Assert.False(HeldGun.CurrentAimingState);
         Do("press interaction_item_action_1", "axis interaction_item_action_2 0", "wait 1");
         Assert.Equal(0, InHand.GunLoadedAmmo);
         Assert.Equal(3, Equipment.CountItem(GameData.WildArrow));
